listarDispositivos returns 0 even when the server sends devices and not one of them ends up in the local cache, so a total failure looks like success. In that case it should return 1. An empty list, or a partly cached one, should still count as success.

When the response state code is 0, listarDispositivos walks the received list, and for each device it deserializes, relabels last_conn and calls InsertOrUpdate inside a try whose catch is empty. After the loop it returns estado, which is always 0 at that point. Skipping a bad item is deliberate, and the comment above the loop says so. The trouble is that nothing remembers how many items were skipped, so the result is the same whether every device was stored or none was. The summary promises 0 after caching the device list, and that promise breaks when nothing was cached.

I want to keep the per-item tolerance, because one malformed device should not cost the user the others. Letting the exception out of the loop would do exactly that, and it would also hand callers exception types they don't expect from this method. Returning 1 for any single failure is too strict as well: one permanently bad record would make every refresh look failed while the rest of the list is fine. So I count the devices that get past InsertOrUpdate and return 1 only when the list had items and the count is still zero. The value 1 is already what the method uses for any failing state code, so it brings in no new result.

Take a response with state code 0 and two devices where InsertOrUpdate throws for both: today the result is 0, and with the count it is 1. If only the second one throws, the count is 1 and the result stays 0. An empty list never enters the loop and must also stay 0, which is why the check looks at the number of received devices as well as the count. A test should pin down these three cases.

The device screen awaits this method without using its result and then reads GetDisp, so it keeps showing whatever the cache holds. The count relies on InsertOrUpdate throwing when it fails; if the DAO swallows its own errors, those would still pass as stored, and that has to be checked there. The summary and the loop comment need to state the new rule.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Returns 0 after caching the device list when the response state code is 0. Any other
-        /// code is collapsed to 1, so the caller never sees the original code.
+        /// Returns 0 when the response state code is 0 and the received list was empty or at least
+        /// one of its devices was cached. Returns 1 when devices were received but none could be
+        /// cached. Any other state code is also collapsed to 1, so the caller never sees the
+        /// original code.
         /// </summary>
         public async Task<int> listarDispositivos()
         {
@@ -126,8 +128,11 @@
                     if (estado == 0)
                     {
                         // Each device is deserialized and saved on its own. A failure on one item
-                        // is swallowed, so the remaining devices are still cached.
-                        foreach (var dispositivo in result["contenido"]["lista"].Children().ToList())
+                        // is swallowed, so the remaining devices are still cached. The saved ones
+                        // are counted to tell a partial failure from a total one.
+                        List<JToken> dispositivos = result["contenido"]["lista"].Children().ToList();
+                        int guardados = 0;
+                        foreach (var dispositivo in dispositivos)
                         {
                             try
                             {
@@ -136,10 +141,15 @@
                                 // and does not shift its clock value.
                                 disp.last_conn = DateTime.SpecifyKind(disp.last_conn, DateTimeKind.Utc);
                                 miCuentaDao.InsertOrUpdate(disp);
+                                guardados++;
                             }
                             catch (Exception)
                             {
                             }
+                        }
+                        if (dispositivos.Count > 0 && guardados == 0)
+                        {
+                            return 1;
                         }
                         return estado;
                     }
